The action that exports translation memory filters to a file is harder to read than its small job warrants. The same object goes by different names in neighbouring lines, the rule for when the action is enabled is written out twice, the change handler takes an argument it never uses, and the export call sits inside a nested block behind two local variables that only rename each other. Please tidy the class so each thing has one name and the enabling rule is stated once. Behaviour must stay exactly as it is, including doing nothing when no maintenance session is open.

The class does two things at run time. It keeps Enabled equal to the value of an IHasEditableFiltersCondition, and on Execute it passes the active session's language direction object and the message service to TmFilterExportDialog.CheckFiltersAndShowDialog. Both are simple, and the behaviour looks right to me. What is awkward is the wording, so I want to change how the code reads and leave alone what it does.

The first awkward spot is the enabling rule. OnInit subscribes Condition_ValueChanged and then assigns Enabled from _condition.Value, and the handler repeats the same assignment. The handler also receives an ICondition named condition, ignores it and reads the field _condition instead. The two names differ by an underscore, so a reader has to stop and work out whether the choice is deliberate. If the rule ever gains a second clause, it has to be added in both places, and missing one would give an action that starts out right and goes wrong at the first event, or the reverse.

The second spot is Execute. It reads ActiveMaintenanceSession through a null-conditional access, opens an if block for the non-null case, stores TmLanguageDirectionManagementObject in languageDirection, copies that into tm, and passes tm on. The second local adds nothing, and its name is misleading, because the value is a language direction object and not a translation memory. The real work ends up at the deepest indentation of the method.

The third is naming between constructor and fields. The parameter tmService lands in _tmmService, and hasEditableFiltersCondition lands in _condition, which drops the very words that say which condition it is. I will name the fields after the parameters, giving _tmService and _hasEditableFiltersCondition. Going the other way and renaming the parameters would alter the constructor's signature for anyone passing arguments by name, while the fields are private and concern only this class. The program adds this action to a container's collection of IAction, and with the constructor and class name unchanged that registration is unaffected.

For the enabling rule I will put the assignment in one private method, SyncEnabledWithCondition, called from OnInit and from the event. The subscription becomes a lambda that discards its argument, which says openly that the argument does not matter. I considered keeping the named handler and having OnInit call it with the condition, but then initialisation would pretend to be an event. Using the handler's argument instead of the field is also possible, but it would rest on the event always passing its own condition, which I would have to check, and it gains nothing. The existing handler is never detached in OnInit or next to it, so losing a named method to unsubscribe seems to cost nothing here.

The order in OnInit matters and stays: subscribe first, then read the value. A change arriving between the two is then still picked up. Take a condition that is true at initialisation and later turns false. Today OnInit sets Enabled to true and the handler sets it to false when ValueChanged fires. Afterwards SyncEnabledWithCondition sets true from OnInit and false from the event. If the condition starts out false and never changes, Enabled is set to false once in both forms, which is why the direct read in OnInit has to remain.

For Execute I will turn the condition around and return early when activeSession is null, then make the call at the method's normal level with the property passed directly. With a null service, or a service whose ActiveMaintenanceSession is null, activeSession is null: the present code skips the block and the new code returns, so the helper is not called either way. With a session open, the property is read once and the helper gets that object and _messageService, as now. I keep the null-conditional access on the service, since dropping it would turn a quiet no-op into an exception.

A few comments need to follow the code. The description at the top says that OnInit reads the condition once and ValueChanged updates Enabled after that; it should name the shared method and mention the early return. The remark in OnInit about the state before the first event still holds and only needs rewording, and so does the one about the helper doing the checking and showing.

Tests, if they are added, should pin the behaviour and not the shape. With a fake condition, Enabled should match its value right after initialisation and again after each raised ValueChanged, in both directions. Execute with a null service and with no active session should finish without an exception. The path with an open session goes through a static helper that probably opens a dialog, so that one is better checked by hand.

@@ -2,9 +2,10 @@
  * Declares the command that exports the filters of the translation memory open in the maintenance
  * session to a file, together with its command-bar metadata. The metadata places a large button in
  * the dynamic container with id TranslationMemoryManagerView and points to the action type through
- * ActionType. The action is enabled only while the editable-filters condition is true. OnInit
- * reads that condition once, and ValueChanged updates Enabled after that. Execute hands the
- * session's language direction object and the message service to the export dialog helper.
+ * ActionType. The action is enabled only while the editable-filters condition is true:
+ * SyncEnabledWithCondition copies it to Enabled, once from OnInit and again on each ValueChanged.
+ * Execute returns early when there is no active session. Otherwise it hands the session's language
+ * direction object and the message service to the export dialog helper.
  */
 using System.ComponentModel.Composition;
 using Garletor.Desktop.Platform.CommandBars;
@@ -43,46 +44,48 @@
     internal class ExportFiltersToFileAction : AbstractAction
     {
         private readonly IMessageService _messageService;
-        private readonly ITranslationMemoryManagementService _tmmService;
-        private readonly IHasEditableFiltersCondition _condition;
+        private readonly ITranslationMemoryManagementService _tmService;
+        private readonly IHasEditableFiltersCondition _hasEditableFiltersCondition;
 
         [ImportingConstructor]
         public ExportFiltersToFileAction(IMessageService messageService, 
             ITranslationMemoryManagementService tmService, IHasEditableFiltersCondition hasEditableFiltersCondition)
         {
             _messageService = messageService;
-            _tmmService = tmService;
-            _condition = hasEditableFiltersCondition;
+            _tmService = tmService;
+            _hasEditableFiltersCondition = hasEditableFiltersCondition;
         }
 
         protected override void OnInit()
         {
             base.OnInit();
-            _condition.ValueChanged += Condition_ValueChanged;
-            // Reading the value here covers the state before the first ValueChanged event fires.
-            // Without it, the action would keep its initial Enabled state until the condition next
-            // changes.
-            Enabled = _condition.Value;
+            _hasEditableFiltersCondition.ValueChanged += _ => SyncEnabledWithCondition();
+            // Syncing here covers the state before the first ValueChanged event fires. Without it,
+            // the action would keep its initial Enabled state until the condition next changes.
+            SyncEnabledWithCondition();
         }
 
-        private void Condition_ValueChanged(ICondition condition)
+        /// <summary>
+        /// Copies the current value of the editable-filters condition to Enabled.
+        /// </summary>
+        private void SyncEnabledWithCondition()
         {
-            Enabled = _condition.Value;
+            Enabled = _hasEditableFiltersCondition.Value;
         }
 
         public override void Execute()
         {
-            // If the service is null or there is no active session, Execute does nothing.
-            var activeSession = _tmmService?.ActiveMaintenanceSession;
-            if (activeSession != null)
+            // If the service is null or there is no active session, there is nothing to export.
+            var activeSession = _tmService?.ActiveMaintenanceSession;
+            if (activeSession == null)
             {
-                var languageDirection = activeSession.TmLanguageDirectionManagementObject;
-                var tm = languageDirection;
-                // This method neither checks nor shows anything itself. The helper receives the
-                // language direction object, plus the message service for any messages it needs to
-                // show.
-                TmFilterExportDialog.CheckFiltersAndShowDialog(tm, _messageService);
+                return;
             }
+
+            // This method neither checks nor shows anything itself. The helper receives the language
+            // direction object, plus the message service for any messages it needs to show.
+            TmFilterExportDialog.CheckFiltersAndShowDialog(
+                activeSession.TmLanguageDirectionManagementObject, _messageService);
         }
     }
 }
